When the runners chart cannot be drawn, the only trace entry is the bare exception, such as an invalid cast or a null reference. It does not say which cell of the start-time grid caused it or what shape either grid had. That makes a broken summary hard to link back to its data. Traces should name the offending source cell and describe both grids. The on-screen error cell should stay as it is.

Draw reads every cell of the start-time grid from column 7 onward. For each cell that is not a separator, it casts the cell's Tag to CellTooltip and reads Starttime and RunnerCount. A missing or wrong tag throws in one of two ways. If the Tag is another type, the cast throws an InvalidCastException. If the Tag is null, the cast yields null and reading Starttime throws a NullReferenceException. Either way the outer catch calls ErrorHandler.Trace(ex) and rebuilds the chart as one "Error: " + ex.Message cell. Neither the trace nor that cell records the source row or column, the tag's actual type, or how large the grids were. The loop variables z and q are gone by the time the catch runs.

I want the diagnostics at two points. First, at the cast site I take the tag with "as". If that yields null, I trace an InvalidOperationException naming z, q and the tag's type, or "null". I then still perform the original cast on the Tag, so the exception that reaches the catch is exactly the one thrown today. I could throw a richer exception of my own instead, but that would change ex.Message and so the text of the error cell, which nobody asked for. I could also carry z and q out to the catch in extra locals, but that spreads bookkeeping through the loops. Tracing at the point of failure is simpler.

Second, in the catch I trace a context exception before the existing ErrorHandler.Trace(ex). Its message gives the source grid's RowsCount and ColumnsCount, HScrollBarVisible, the computed columnCount, and this chart's RowsCount and ColumnsCount. The original exception is attached as the inner exception. I keep the existing Trace(ex) call unchanged so the log still holds the original entry, whatever ErrorHandler does with inner exceptions. The chart's row count also shows which phase failed. Rows are cleared at the start and inserted only after the reading loop, so a count of 0 means the failure happened while the source grid was being read. The catch can safely touch grid, because a null grid would already have thrown at grid.Columns.Count before the try.

Take a source grid with 10 columns where the cell at row 3, column 8 has a string tag. columnCount is 10 - 6 = 4. Today the log holds one line saying a String cannot be cast to CellTooltip, and the chart shows that message. After the change, the first trace entry names row 3, column 8 and System.String. A second entry reports a source grid of 10 columns, a horizontal scroll bar of False, a columnCount of 4, and a chart of 0 rows by 4 columns. The original exception follows, and the chart shows the same error cell as before. If that tag is null instead, the cell entry says "null" and the NullReferenceException surfaces as it does today.

Successful draws are untouched, because the new cell check only runs when the tag is not a CellTooltip. A test should pin three things: a string tag still yields the same error-cell text as before, a null tag still produces the NullReferenceException path, and a fully tagged grid draws with no extra trace calls.

@@ -175,7 +175,17 @@
                             // cast or member access throws into the catch below. Starttime is
                             // overwritten on each match, so the column keeps the start time of its
                             // last runner cell.
-                            CellTooltip cellTooltip = (CellTooltip)grid[z,q].Tag;
+                            CellTooltip cellTooltip = grid[z,q].Tag as CellTooltip;
+                            if (cellTooltip == null)
+                            {
+                                // Record which source cell broke the summary before the cast below
+                                // throws into the catch, which no longer knows z and q.
+                                string tagType = grid[z, q].Tag == null ? "null" : grid[z, q].Tag.GetType().FullName;
+                                ErrorHandler.Trace(new InvalidOperationException(string.Format(
+                                    "RunnersPlanningGrid.Draw: source cell at row {0}, column {1} has tag {2} instead of CellTooltip.",
+                                    z, q, tagType)));
+                            }
+                            cellTooltip = (CellTooltip)grid[z,q].Tag;
                             starttime = cellTooltip.Starttime;
                             categoryString += cellTooltip.RunnerCount+Utilities.NewLine();
                             count++;
@@ -274,6 +284,11 @@
             }
             catch (Exception ex)
             {
+                // Describe both grids first, so the failure can be matched to the data it came
+                // from. A chart row count of 0 means the source grid was still being read.
+                ErrorHandler.Trace(new InvalidOperationException(string.Format(
+                    "RunnersPlanningGrid.Draw failed: source grid {0} rows x {1} columns, horizontal scroll bar {2}, column count {3}, chart {4} rows x {5} columns.",
+                    grid.RowsCount, grid.ColumnsCount, grid.HScrollBarVisible, columnCount, RowsCount, ColumnsCount), ex));
                 ErrorHandler.Trace(ex);
                 //Trying to make a default.
                 try
